The character list panel shows a limited number of buttons at once and leaves the rest off screen. All the player gets is arrows that move the row, with no sign of how many characters lie to either side. Characters beyond the fixed set of buttons never appear, and nothing says so.

Panels should optionally show a count of unseen characters on each side. The counts must follow every scroll movement, include characters that have no button, and disappear at zero or when the list is cleared. Panels not set up for the counts must behave as they do today.

The panel draws a row of character buttons from a pool of MaxButtons, created once, and only MaxButtonsVisibleAtOnce of them are meant to be on screen together. With the defaults that is fourteen buttons and six visible. The only controls offered for the remainder are a Scrollbar and two arrow buttons, and none of these states a number. A player with ten characters listed sees six and has to scroll to learn that there are four more.

The gap is worse once the list outgrows the pool. The comment on NumVisibleButtons says it counts every Guid passed in, including those beyond the number of child buttons, so the class knows about characters it cannot place. Twenty Guids against fourteen buttons leave six characters with no button at all, and no amount of scrolling reveals them. A count that includes them is at least honest about what is missing.

I want two optional labels, one per side, as public fields like the other references on this component. The file already imports TMPro, so TMP_Text fits without a new dependency. Leaving both unassigned has to mean that nothing changes, because existing prefabs do not have them. The update therefore returns at once when both are null, and the scrollbar listener is not registered either.

Growing the pool would also address the dropped characters, but it gives up the fixed pool the header comment describes and still tells nobody what is off to the left or right. Putting the total in a single label would be simpler, yet it would not change as the row moves. Two counts answer the question a player has while looking at the arrows.

The arithmetic starts from the buttons in use, which is the smaller of the listed characters and ButtonParent.childCount. The ones on screen are the smaller of that and MaxButtonsVisibleAtOnce, and the difference is what scrolling can reach. The scrollbar position times that difference, rounded to the nearest whole button, gives the left count. The right count is everything listed, minus those on screen, minus the left count, so the two sides and the visible part always add up to the whole list.

Take ten characters with fourteen buttons and six visible. Today the row shows six and no figure at any position. With the labels assigned, a scrollbar value of 0 hides the left label and shows 4 on the right; a value of 0.5 shows 2 and 2; a value of 1 shows 4 on the left and hides the right one. That agrees with the example already written in UpdateButtons, where ten characters leave four off screen and each step is 0.25.

Now take twenty characters on the same panel. Eight buttons can be scrolled to, so at value 0 the right label reads 14, and at value 1 the left reads 8 and the right still reads 6. That leftover 6 is deliberate, since those characters have no button. The arrow step divides by mNumButtonsNotVisible, which probably counts the characters without buttons as well, so on such a list one click may not always change the figures. I leave the step alone because altering it would change how existing panels scroll.

The counts have to follow the scrollbar however it moves. Refreshing only from ScrollToLeft and ScrollToRight would miss a player dragging the bar or the row itself. Listening to Scrollbar.onValueChanged covers the arrows too, because they go through UpdateScrollbarValue, which sets the same scrollbar. A scroll view can probably push the value slightly outside 0..1 while its content is pulled past the end, so I clamp what I read; otherwise a value of 1.2 with four scrollable buttons would round to 5 on the left and turn the right count negative.

The event fires only when the value really changes, so it cannot be the sole trigger. A new list can arrive while the bar stays at 0. For that reason HideButtonsAfterIndex also refreshes the counts, using the number it is given. UpdateButtons calls it with the full count before working out the scroll range, and if the position then shifts, the listener brings the labels up to date.

HideButtonsAfterIndex is also the right place because SelectedCharactersPanel derives from this class and calls HideButtonsAfterIndex(0) directly. Had I relied on NumVisibleButtons, which UpdateButtons sets and a direct hide leaves as it was, a cleared panel could keep showing an old figure, and any later scroll event would bring it back. A separate private field recording the last index passed in avoids that, and NumVisibleButtons keeps its present meaning for CharacterDetailsWidget, which checks whether it is above zero.

That record has to be taken at the top of HideButtonsAfterIndex, while i still holds the caller's number, because its name suggests the method goes on to walk i along the remaining buttons. The initial HideButtonsAfterIndex(0) in Awake also hides any label a designer left active in the prefab, before a list is ever assigned.

Some panels may have no scroll controls. The arrows are already guarded by a null check on ButtonScrollLeft, and I do the same for the Scrollbar: without one the position counts as 0, so a right-hand label still works as a plain overflow figure. A relationship list set up with MaxButtons of 6 and the default six visible would show 2 on the right for eight characters. Either label may also be missing on its own, so each is checked before it is written.

A test should pin down the ten-character case at 0, 0.5 and 1, and the twenty-character case at both ends, checking text as well as whether each label is active. It should replace a long list with a short one without moving the bar, call HideButtonsAfterIndex(0) through a subclass and then change the scrollbar value, and confirm both labels stay hidden. A last case should leave both labels unassigned and confirm that updating and scrolling work without them.

@@ -2,7 +2,9 @@
  * Shows character buttons in a scrollable row drawn from a fixed pool. Awake creates MaxButtons
  * buttons from the prefab once and hides them all. UpdateButtons assigns character Guids to the
  * first children in order and clears the rest through HideButtonsAfterIndex. The scroll buttons
- * move the scrollbar by one button's share of the off-screen range.
+ * move the scrollbar by one button's share of the off-screen range. Two optional labels show how
+ * many listed characters are off screen on each side; they follow the scrollbar and also count
+ * characters that did not get a button.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,20 @@
 		public Scrollbar Scrollbar;
 		public Button ButtonScrollLeft;
 		public Button ButtonScrollRight;
+		/// <summary>
+		/// Optional. Shows how many characters are off screen to the left, hidden when there are none.
+		/// </summary>
+		public TMP_Text LabelOffscreenLeft;
+		/// <summary>
+		/// Optional. Shows how many characters are off screen to the right, including those beyond
+		/// the number of child buttons. Hidden when there are none.
+		/// </summary>
+		public TMP_Text LabelOffscreenRight;
 
 		public int MaxButtons = 14;
+		/// <summary>
+		/// Has to match the layout, as scroll steps and off-screen counts are derived from it.
+		/// </summary>
 		public int MaxButtonsVisibleAtOnce = 6;
 		/// <summary>
 		/// Counts every Guid passed to UpdateButtons, including any beyond the number of child
@@ -35,6 +49,11 @@
 		public int NumVisibleButtons { get; private set; }
 
 		private int mNumButtonsNotVisible;
+		/// <summary>
+		/// The last index passed to HideButtonsAfterIndex. Unlike NumVisibleButtons, this is also
+		/// reset when a subclass hides the buttons directly.
+		/// </summary>
+		private int mNumCharactersListed;
 
 		protected virtual void Awake()
 		{
@@ -53,6 +72,12 @@
 				ButtonScrollLeft.onClick.AddListener(ScrollToLeft);
 				ButtonScrollRight.onClick.AddListener(ScrollToRight);
 			}
+
+			// Listening to the scrollbar itself also covers dragging, not just the scroll buttons.
+			if (Scrollbar != null && (LabelOffscreenLeft != null || LabelOffscreenRight != null))
+			{
+				Scrollbar.onValueChanged.AddListener(OnScrollbarValueChanged);
+			}
 		}
 
 		public void UpdateButtons(IEnumerable<Guid> selectedChars)
@@ -70,6 +95,8 @@
 			
 			NumVisibleButtons = i;
 			
+			// This also refreshes the off-screen counts for the current scroll position. If the
+			// position changes below, the scrollbar listener refreshes them again.
 			HideButtonsAfterIndex(i);
 			
 			// Example: ten characters with six visible at once leaves four off screen, so each
@@ -87,8 +114,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears all buttons from index i on and updates the off-screen counts for i characters.
+		/// </summary>
 		protected void HideButtonsAfterIndex(int i)
 		{
+			mNumCharactersListed = i;
+			UpdateOffscreenCounts();
+
 			if (HideablePanel != null)
 			{
 				// The panel is shown only when at least one button is in use.
@@ -113,6 +146,43 @@
 			UpdateScrollbarValue(Scrollbar.value + 1.0f / mNumButtonsNotVisible);
 		}
 
+		private void OnScrollbarValueChanged(float newVal)
+		{
+			UpdateOffscreenCounts();
+		}
+
+		private void UpdateOffscreenCounts()
+		{
+			if (LabelOffscreenLeft == null && LabelOffscreenRight == null)
+			{
+				return;
+			}
+
+			// Example: twenty characters on fourteen buttons with six visible at once. Eight buttons
+			// can be scrolled to and six characters have no button, so the left count goes from 0 up
+			// to 8 while the right count goes from 14 down to 6.
+			int numButtonsInUse = Mathf.Min(mNumCharactersListed, ButtonParent.childCount);
+			int numOnscreen = Mathf.Min(numButtonsInUse, MaxButtonsVisibleAtOnce);
+			int numScrollable = numButtonsInUse - numOnscreen;
+
+			// The value is clamped in case the content is dragged past either end.
+			float position = Scrollbar != null ? Mathf.Clamp01(Scrollbar.value) : 0.0f;
+			int numLeft = Mathf.RoundToInt(numScrollable * position);
+			int numRight = mNumCharactersListed - numOnscreen - numLeft;
+
+			SetOffscreenCount(LabelOffscreenLeft, numLeft);
+			SetOffscreenCount(LabelOffscreenRight, numRight);
+		}
+
+		private static void SetOffscreenCount(TMP_Text label, int count)
+		{
+			if (label != null)
+			{
+				label.text = count.ToString();
+				label.gameObject.SetActive(count > 0);
+			}
+		}
+
 		private void UpdateScrollbarValue(float newVal)
 		{
 			// Clamps the value to 0..1 and disables the scroll button at whichever end has been
